The contract search page puts every matching contract into one grid. The search that runs on first load uses empty filter boxes, so it can already produce a very long table, with nothing telling the user how many contracts were found. Please show results 20 to a page, with links to move between pages and to the first and last, and a line above the grid giving the total and the current page. Moving between pages must stay within the search last run, even if the boxes have been altered since. A new query starts at page one.

GvShow does the whole job in one go today. It reads the name box, the company box and the selected year, passes them with the user id to SelectCheck, assigns dsinfo.Ds to GridView1 and binds. Nothing in that path limits the number of rows, and the only thing said about the size of the result is the alert when the count is zero. The first request runs the same search with empty filter boxes, so the least selective search is the one every user meets first. A broad result becomes one long table, and probably a large view state too, since a grid normally keeps its bound rows there.

I want the grid's own paging. GridView1 is bound from code through DataSource, so the control does not fetch the next page itself: it raises PageIndexChanging and expects the page to set the index and bind again. The dataset is an in-memory source, which the control can slice without help. That keeps the work inside this page and leaves the signature of SelectCheck alone. Paging in the query would move less data, but it means changing the business layer for a gain I cannot measure from here.

The part that needs care is which search a page link belongs to. If the handler simply called GvShow, it would read the boxes again. Suppose the user queries with name "A", gets 45 rows, types "B" without pressing the button and clicks page 2. Rereading the boxes would show the second page of "B", a search nobody asked for. So the three values that produced the visible rows have to be remembered, and the page link has to reuse those rather than the live controls.

ViewState is the right place for them. They are three short strings, they belong to this one rendering of the page, and two tabs open on different searches do not disturb each other as they would with a session entry. Keeping the whole dataset in the session would avoid a repeated query, but it holds every user's full result in memory and serves stale rows. Rerunning SelectCheck for each page turn costs one query and shows current data. This relies on view state being enabled for the page, which still has to be checked in the markup.

I therefore split the method. GvShow keeps its name and its parameterless form, gathers the trimmed boxes and the year, and asks for page index 0. ShowPage takes the filter and an index and does the searching and binding. The stray tbName.Text.Trim() statement, whose result is thrown away, disappears with that split. The mobile contract search page has a private GvShow of its own that its Page_Load calls, so the split here does not reach it.

Order matters in the failure case. When StrException is set, the method shows the alert and returns before binding, so the grid keeps its old rows. If the filter or PageIndex had already been updated by then, the pager state and the remembered search would disagree with what is on screen. I store both only after the error check, so a failed page turn or a failed new query leaves the earlier search and page in force.

Contracts can also vanish between two clicks. With 45 rows and 20 per page, the page count is (45 + 19) / 20, which is 3 in integer arithmetic, and the last link asks for index 2. If the result has shrunk to 30 rows when that click arrives, the count is 2 and index 2 no longer exists, so I clamp it to 1. With no rows the page count is 0 and the outer Math.Max holds the index at 0, because PageIndex rejects negative values. The not-found alert still follows the bind, as it does now.

For a concrete comparison, take a search that returns 45 rows. Under the present lines all 45 appear in one table and no total is given. Under the new ones the first page holds rows 1 to 20, the caption reads 共 45 条记录,第 1/3 页, and page 3 holds the last 5 rows with 第 3/3 页. A search returning 12 rows shows all 12 under 共 12 条记录,第 1/1 页. An empty result gets an empty caption. Setting Caption would replace one given in the markup, so that is worth a look as well.

The paging settings go into OnInit, because they must be in place on every request, postbacks included, and the event must be attached before the grid raises it. Doing it in code keeps the page size, the page arithmetic and the handler together. The pager also adds a row that passes through GridView1RowCreated. It has one spanning cell, so the equal-share sum gives it 100%, which is what I want; only the comment there needs to mention it.

A test should pin down four things. A 45-row result splits 20, 20 and 5 with a matching caption. Changing the boxes without querying and then following a page link still passes the earlier filter to SelectCheck. Pressing the query button from page 3 returns to page 1. A result that shrinks between clicks lands on its last existing page, and a search error leaves the rows, the page and the remembered filter untouched.

@@ -2,7 +2,8 @@
  * Lets a user with "合同" permission search contracts by name, company and year. The first request
  * checks that permission, fills ddlYears through ShowYears and runs an initial search with the
  * empty filter boxes. The query button reruns GvShow, which passes the trimmed boxes, the selected
- * year and the user id to SelectCheck and binds the result.
+ * year and the user id to SelectCheck and binds the first page of the result. The pager links
+ * repeat the search last run, not the current content of the boxes, and bind the chosen page.
  */
 using System;
 using GARTATRO.Model;
@@ -17,8 +18,22 @@
         private readonly CGContract ContractBLL = new CGContract();
         private Mg mg = new Mg();    
         private readonly CgClass CgC = new CgClass();
+        // Contracts shown on one page of the grid.
+        private const int PageRows = 20;
 
        
+
+        // Paging is set up on every request, so that the grid can raise its event on postback.
+        protected override void OnInit(EventArgs e)
+        {
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = PageRows;
+            GridView1.PagerSettings.Mode = System.Web.UI.WebControls.PagerButtons.NumericFirstLast;
+            GridView1.PagerSettings.FirstPageText = "首页";
+            GridView1.PagerSettings.LastPageText = "末页";
+            GridView1.PageIndexChanging += GridView1PageIndexChanging;
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,20 +59,39 @@
         //查询
         private void GvShow()
         {
+            ShowPage(tbName.Text.Trim(), tbCom.Text.Trim(), ddlYears.SelectedValue, 0);
+        }
+
+        // Runs the search with the given filter and binds one page of it; pageIndex starts at 0.
+        private void ShowPage(string name, string com, string year, int pageIndex)
+        {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (Mg)Session["mg"];
-            tbName.Text.Trim();
-            dsinfo = ContractBLL.SelectCheck(tbName.Text.Trim(), tbCom.Text.Trim(), ddlYears.SelectedValue, mg.MgId);
+            dsinfo = ContractBLL.SelectCheck(name, com, year, mg.MgId);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // Remembered only after a successful search, so that the filter always matches the
+            // rows on screen.
+            ViewState["QueryName"] = name;
+            ViewState["QueryCom"] = com;
+            ViewState["QueryYear"] = year;
+
+            int rowCount = dsinfo.Ds.Tables[0].Rows.Count;
+            int pageCount = (rowCount + PageRows - 1) / PageRows;
+            // The result may have shrunk since the pager was drawn; fall back to the last page.
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            GridView1.PageIndex = pageIndex;
+            GridView1.Caption = rowCount == 0
+                ? string.Empty
+                : "共 " + rowCount + " 条记录,第 " + (pageIndex + 1) + "/" + pageCount + " 页";
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
             // An empty result still binds, which clears the grid, and then shows the not-found
             // alert; this can happen on the first load too.
-            if (dsinfo.Ds.Tables[0].Rows.Count==0)
+            if (rowCount == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没查到合同。')</script>");
             }
@@ -77,12 +111,19 @@
             GvShow();
         }
 
+        //翻页
+        private void GridView1PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+        {
+            // The boxes may have been altered since the last query, so they are not read here.
+            ShowPage((string)ViewState["QueryName"], (string)ViewState["QueryCom"], (string)ViewState["QueryYear"], e.NewPageIndex);
+        }
+
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
 
             e.Row.Style.Add("word-break", "overflow-wrap");//单词间换行
             // Gives each column an equal integer share; for example, 6 cells get 16% each, since
-            // no cell is hidden here.
+            // no cell is hidden here. The pager row has a single spanning cell, which gets 100%.
             int intCell = (100 / e.Row.Cells.Count);
             for (var i = 0; i < e.Row.Cells.Count; i++)
             {
